Pasting a list of values into the feature editor grid does not work. When someone copies several cells from a spreadsheet column and selects the same number of cells in a grid column, the whole multi-line text is treated as one value: a numeric column rejects it with a warning, and a text column gets the full list in every cell.

When the text has exactly one line for each editable selected cell of a column, each cell should get its own line, top to bottom, with unusable lines warned about and skipped individually. Any other paste should behave as it does today.

The paste loop takes the clipboard content as a single object and calls ConvertToDestinationCol once for each column. The result, dtsObj, is then validated for every row handle in pair.Value that passes CanEditCell. That is right for spreading one value over many cells, but it has no notion of a list. Text that arrives as a column of values is pushed through the converter in one piece, line breaks included, and no later step can take it apart again.

Take "10\r\n20\r\n30\r\n" with three cells selected. In an integer column the converter throws on the embedded breaks, the catch returns null, and the loop logs one CannotSetValueToColumn warning and moves on to the next column, so none of the three cells changes. In a string column the conversion succeeds and all three rows are handed the entire three-line text. With one line per row, the integer column gets 10, 20 and 30, and the string column gets "10", "20" and "30". If the middle line were "abc", the integer column would take 10 and 30 and log a warning that quotes only "abc".

The rule for when to split has to be narrow, because multi-line text is a legitimate single value for a text column. I split only when a column has at least two target rows and the number of lines equals the number of rows. Splitting every multi-line text and repeating or truncating the list on a mismatch would be more generous, but it would write values the user never lined up with those cells. Four rows and three lines therefore keep the present path, as does any paste into a single cell. The one case that deliberately changes meaning is a text value whose line count happens to match the selection, and the wanted behaviour asks for exactly that.

Counting lines needs some care. Spreadsheets normally end the last copied row with a line break, so a plain split would give four pieces for three cells and the counts would never match. I drop one final break and no more. Blank lines before it stay, because they stand for blank cells; trimming them all would lose a blank last cell and break the count. Both "\r\n" and "\n" are accepted as separators. The check for the final break is ordinal, so it does not depend on the culture.

Order matters too, now that rows no longer share one value. The handles in pair.Value are stored in whatever order the cells were reported, so I sort them before dealing out the lines. Ascending handles should correspond to top to bottom in the view. The list probably holds only rows that passed the editability filter, which means the count to match is that of the editable cells, not of everything highlighted. I also want to check that writing a value in a sorted grid does not renumber handles in the middle of the loop, since a shift would now misplace values.

Inside the row loop, conversion comes after CanEditCell and before Validate. A row that fails CanEditCell still uses up its line, so the rows below it keep their own values instead of moving up by one. Both warnings in that loop quote the row's own text when lines are in use, and the full content otherwise. A blank line gives an empty string in a string column, while an integer column cannot convert it, so that cell is warned about and left alone. For a text that is not split, the single conversion and the single warning per column stay as they are.

The splitting goes into a small private helper that returns null when the text should be treated as one value, which keeps the decision in one place. The grid's menu calls PasteTo with only the editor control, and that call needs no change. Three comments become wrong or incomplete: the overview at the top, the one explaining why rows share a list, and the one in the catch saying that the caller skips the column. Tab characters are not interpreted; a line holding several tab-separated values is still one value.

Tests should pin down three lines into three cells with and without the final break, cells selected from bottom to top, a bad middle line, a blank last line, and a row in the middle that refuses the edit. They should also hold the unchanged cases: one line into many cells, three lines into four cells, and multi-line text into a single text cell, which must still arrive whole.

@@ -2,7 +2,8 @@
  * Copies the focused grid cell's value to the Windows clipboard as text, and pastes clipboard text
  * into the selected cells of a feature editor grid. Pasting first groups the selected cells by
  * column. It keeps only editable columns whose row maps to a feature that CanEditServerFeature
- * accepts, then converts the text once per column to that column's value type or legal value. Each
+ * accepts, then converts the text once per column to that column's value type or legal value, or, when
+ * the text has one line for each of the column's rows, gives every row its own converted line. Each
  * row is then checked, validated and written through the data populator inside a paste transaction
  * and a model update, and the grid is reloaded or refreshed afterwards. CanCopy and CanPaste apply
  * the same tests the commands use, so the UI can enable them.
@@ -76,8 +77,8 @@
                         if (feature != null && Cyvovo.Beldalio.Core.UI.SegmentEditor.UtilFunc.CanEditServerFeature(feature))
                         {
                             List<int> rows;
-                            // Rows of the same column share one list so that PasteTo converts the
-                            // clipboard text only once per column.
+                            // Rows of the same column share one list so that PasteTo can convert a
+                            // single value once per column, or match a list of lines to the rows.
                             if (!result.TryGetValue(cell.Column, out rows))
                             {
                                 rows = new List<int>();
@@ -180,18 +181,39 @@
                 catch (Exception)
                 {
                     // A malformed string, such as "abc" for an integer column, ends up here, and
-                    // the caller then skips the column.
+                    // the caller then skips the column, or only the row when pasting line by line.
                     return null;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the content into one line per row, or returns null when it must be pasted as a
+        /// single value: with fewer than two rows, or when the line count differs from rowCount.
+        /// Example: "10\r\n20\r\n" gives ["10", "20"] for two rows and null for three.
+        /// </summary>
+        private static string[] SplitContentByRows(object content, int rowCount)
+        {
+            if (rowCount < 2)
+                return null;
+
+            string text = content.ToString().Replace("\r\n", "\n");
+            // Spreadsheets end the last row with a line break too. Only that one is dropped, since
+            // any further empty line stands for an empty cell.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            string[] lines = text.Split('\n');
+            return lines.Length == rowCount ? lines : null;
         }
 
         /// <summary>
         /// Returns without effect when the clipboard has no text or no cell qualifies. Otherwise
         /// the whole paste runs as one edit named by the Paste resource, and nothing is written if
-        /// BeginEdit refuses it.
+        /// BeginEdit refuses it. Text with exactly one line per target row of a column is dealt out
+        /// line by line from top to bottom; any other text goes into every target cell as a whole.
         /// </summary>
         public static void PasteTo(FeatureEditorControl featureEditor)
         {
@@ -228,24 +250,41 @@
                     foreach (KeyValuePair<GridColumn, List<int>> pair in selFeatures)
                     {
                         GridColumn col = pair.Key;
-                        object dtsObj = ConvertToDestinationCol(col, content);
-                        // A failed conversion skips the whole column with a single warning instead
-                        // of warning once per row.
-                        if (dtsObj == null)
+                        List<int> rows = pair.Value;
+                        string[] lines = SplitContentByRows(content, rows.Count);
+                        object dtsObj = lines == null ? ConvertToDestinationCol(col, content) : null;
+                        // A failed conversion of a single value skips the whole column with a
+                        // single warning instead of warning once per row.
+                        if (lines == null && dtsObj == null)
                         {
                             userLog.WarnFormat(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.CannotSetValueToColumn, content, col.Caption);
                             continue;
                         }
 
-                        foreach (int i in pair.Value)
+                        // Lines go from top to bottom, whatever order the cells were selected in.
+                        if (lines != null)
+                            rows.Sort();
+
+                        for (int n = 0; n < rows.Count; n++)
                         {
-                            Object bo = view.GetRow(i);
+                            object rowContent = lines != null ? lines[n] : content;
+                            Object bo = view.GetRow(rows[n]);
                             // Editability is checked per row against the selected template,
                             // because rows of the same column can differ.
                             if (!dataPopulator.CanEditCell(bo, col, selectedTemplate))
                             {
-                                userLog.WarnFormat(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.CannotSetValueToColumn, content, col.Caption);
+                                userLog.WarnFormat(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.CannotSetValueToColumn, rowContent, col.Caption);
                                 continue;
+                            }
+
+                            if (lines != null)
+                            {
+                                dtsObj = ConvertToDestinationCol(col, rowContent);
+                                if (dtsObj == null)
+                                {
+                                    userLog.WarnFormat(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.CannotSetValueToColumn, rowContent, col.Caption);
+                                    continue;
+                                }
                             }
 
                             string errMsg = dataPopulator.Validate(bo, col, dtsObj);
